In the club category picker, typing with the grid focused jumps to a matching row, but the user gets no sign of what has been typed so far. A wrong key cannot be taken back except by clicking a cell or letting the search fail, and digits typed on the numeric keypad are silently ignored.

Show the current search text and the column it applies to in the form's title bar. Let Backspace remove the last typed character, and accept keypad digits like top-row ones. With nothing typed, the title should read as it does today.

The picker builds its search text one key at a time in SearchBuff, and SearchGrid then selects the first row whose active column contains it. Nothing on the form ever reflects that text. The user sees only which row the grid lands on, and has to remember both the typed keys and whether the text still applies after a Tab or a click.

The key handler knows two ranges. KeyValue 48 to 57 goes through a chain of ten comparisons that sets Xter to the matching digit, and 65 to 90 appends the letter from KeyCode. Every other key except Tab falls out at the bottom with no effect. That explains two of the gaps directly: Backspace has KeyValue 8 and the keypad digits run from 96 to 105, so neither reaches SearchBuff.

Take a user who types B, then C by mistake, then presses Backspace and types D. Under the present lines the buffer goes "B", "BC", stays "BC" on Backspace, and becomes "BCD" on the D. If no row contains "BCD", the user gets "Item not found.", the selection is set to -1 and the buffer is emptied. With the new lines Backspace brings the buffer back to "B" and searches again, and the D makes it "BD", which is what the user meant.

The keypad case is simpler. Pressing 1 on the top row has KeyValue 49 and appends "1". Pressing 1 on the keypad has KeyValue 97, which is outside both ranges, so today nothing happens and nothing says so. Category codes may well contain digits, so this is an easy trap. Subtracting 96 from the key value gives 1, and the text grows by "1" exactly as it does for the top row.

For showing the text I prefer the title bar to a new label. A label needs room between or below the grid and the button, which means shifting controls and resizing the form for a short piece of feedback. The title is already there, is visible while the grid has focus, and can go back to its normal wording whenever there is no search. I keep the starting title in FormTitle, read from the form in the constructor, so the wording is not repeated in a second place.

ShowSearch does that one job. With an empty buffer it restores FormTitle alone. Otherwise it appends a dash, the column and the text, so a buffer of "BC" in column 0 ends the title with " - Code: BC", and in column 1 with " - Name: BC". Naming the column matters because SearchBuff survives a Tab: the same letters then apply to a different column, and the title should say so at once rather than at the next key.

The calls go where the text or the column changes. SearchGrid calls it first, which covers every key that leads to a search. The Tab branch calls it after the new column has its colour. A cell click calls it after emptying the buffer, and so does the miss branch. Calling it at the start of SearchGrid has a useful side effect: while the "Item not found." box is open, the title behind it still shows the text that failed, and it returns to normal only after the box is dismissed.

Backspace needs care at the short end. With an empty buffer it has nothing to remove, so it returns without touching the grid. When it removes the only remaining character, I do not run the search, because IndexOf with an empty string returns 0 and every row would count as a match. The grid would jump to its first row for no reason. Leaving the selection alone and just resetting the title is the calmer result.

When characters remain, searching again is right, because the shorter text may match an earlier row than the longer one did. In the same column a shorter text cannot miss if the longer one has just been found, since any cell containing "BC" also contains "B". After a Tab that no longer holds: text found in one column may be absent from the other. Backspace can then reach the miss branch, and it gets the same message and the same reset that a typed letter gets there today.

I leave the miss itself as it is. Dropping only the failing key is tempting now that text can be edited, but after a Tab the remaining text may not match the new column either, and the user could meet the message on every key. Emptying the buffer keeps a failed search easy to leave, and the cleared selection keeps its present meaning.

With keypad digits added, the ten comparisons would need ten more, or doubled conditions. I would rather move the mapping from key value to text into one small helper, KeyText, which returns an empty string for a key that does not belong to the search. Top-row digits and capital letters have key values equal to their character codes, so a cast gives the same "1" or "B" that the present lines produce. The keypad range is the only one that needs arithmetic.

The space bar still maps to nothing, as now. Backspace reaches the handler through the same PreviewKeyDown event that Tab does, so no new wiring is needed. Whether the grid control does something of its own with Backspace still has to be checked by hand; it probably does not, since the grid only offers rows to pick from.

Callers are not affected. The invoice form constructs the dialog with the three keys and reads Code, Description, Cost and DescKey, none of which this touches. An existing test sends F3 to the handler and compares the number of rows with the clubcat table; F3 has KeyValue 114, beyond the keypad range, so it still yields no text and starts no search.

Tests should pin down that keypad 1 and top-row 1 leave the same buffer, and that B, C, Backspace leaves "B" with the title ending in " - Code: B". They should also check that a further Backspace restores the plain title without moving the selection, and that Backspace on an empty buffer changes nothing. A Tab with text typed should switch the title from Code to Name, and both a cell click and a missed search should leave the original title in place.

@@ -3,8 +3,9 @@
  * name, cost and key back through public fields. On first draw the grid is filled from a clubcat
  * query. Typing digits or letters while the grid has focus builds a search string, and the grid
  * jumps to the first row whose active column contains it; Tab switches that column between code
- * and name. A cell click starts a new search, and a double-click or OK copies the selected row
- * into the fields and closes the form.
+ * and name. Backspace takes back the last typed character, and the title bar shows the text typed
+ * so far with the column it applies to. A cell click starts a new search, and a double-click or
+ * OK copies the selected row into the fields and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,14 @@
         /// </summary>
         short SearchTab;
         /// <summary>
-        /// Keys typed since the last cell click or failed search, with letters in upper case.
+        /// Keys typed since the last cell click or failed search, with letters in upper case and
+        /// without the characters taken back with Backspace.
         /// </summary>
         string SearchBuff;
+        /// <summary>
+        /// Title of the form while no search text is typed; ShowSearch builds on it.
+        /// </summary>
+        string FormTitle;
         int CmpKey, RgnKey, BrnKey;
         /// <summary>
         /// DescKey, Code, Description and Cost are set from the chosen row just before Close; if
@@ -55,6 +61,8 @@
 
             mGrid1.PreviewKeyDown += new PreviewKeyDownEventHandler(mGrid1_PreviewKeyDown);
             SearchBuff = ""; SearchTab = 0;
+            // Kept so that ShowSearch can put the plain title back when a search ends.
+            FormTitle = this.Text;
         }
 
         private void mGrid1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -83,73 +91,68 @@
                     SearchTab = 0;
                 }
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(SColor));
+                // The kept text now applies to the other column, so the title has to name it.
+                ShowSearch();
 
                 return;
             }
-            // KeyValue 48 to 57 are the top-row keys D0 to D9, so exactly one branch below sets
-            // Xter; keypad digits (96 to 105) fall outside this range and are ignored.
-            if ((e.KeyValue > 47 && e.KeyValue < 58))
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.D1)
-                {
-                    Xter = "1";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D2)
-                {
-                    Xter = "2";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D3)
-                {
-                    Xter = "3";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D4)
-                {
-                    Xter = "4";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D5)
-                {
-                    Xter = "5";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D6)
-                {
-                    Xter = "6";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D7)
-                {
-                    Xter = "7";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D8)
-                {
-                    Xter = "8";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D9)
-                {
-                    Xter = "9";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D0)
-                {
-                    Xter = "0";
-                }
-
+            // Backspace takes back the last typed character and searches again with the rest.
+            if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                if (SearchBuff.Length == 0)
+                {
+                    return;
+                }
+
+                SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+                if (SearchBuff.Length == 0)
+                {
+                    // An empty text is contained in every cell, so searching for it would jump to
+                    // the first row; the selection stays where it is instead.
+                    ShowSearch();
+                }
+                else
+                {
+                    SearchGrid();
+                }
+
+                return;
+            }
+            // Typing b then c makes SearchBuff "BC"; a key without search text changes nothing.
+            Xter = KeyText(e.KeyValue);
+            if (Xter != "")
+            {
                 SearchBuff = SearchBuff + Xter;
                 SearchGrid();
-
-                return;
-            }
-            // KeyValue 65 to 90 are Keys.A to Keys.Z, whose ToString is the capital letter, so
-            // typing b then c makes SearchBuff "BC"; any other key changes nothing.
-            if ((e.KeyValue > 64 && e.KeyValue < 91))
-            {
-                SearchBuff = SearchBuff + e.KeyCode.ToString();
-                SearchGrid();
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the character a key adds to the search text, or "" if it adds none.
+        /// </summary>
+        private string KeyText(int keyvalue)
+        {
+            // 48 to 57 are the top-row keys D0 to D9 and 65 to 90 are the keys A to Z; both equal
+            // the character codes of the digits and the capital letters.
+            if ((keyvalue > 47 && keyvalue < 58) || (keyvalue > 64 && keyvalue < 91))
+            {
+                return ((char)keyvalue).ToString();
+            }
+            // 96 to 105 are the keypad digits NumPad0 to NumPad9.
+            if (keyvalue > 95 && keyvalue < 106)
+            {
+                return (keyvalue - 96).ToString();
+            }
+
+            return "";
         }
 
         private void mGrid1_CellClick(object sender, AxCTGRIDLib._DctGridEvents_CellClickEvent e)
         {
             // After a click, the next typed key is matched on its own.
             SearchBuff = "";
+            ShowSearch();
         }
 
         private void mGrid1_CellDblClick(object sender, AxCTGRIDLib._DctGridEvents_CellDblClickEvent e)
@@ -198,8 +201,30 @@
             DescKey = (int)mGrid1.get_CellValue(X, 3);            
             Close();
         }
+        /// <summary>
+        /// Shows the searched column and the typed text after the form title, for example
+        /// " - Code: AB"; with nothing typed the title is the plain one.
+        /// </summary>
+        private void ShowSearch()
+        {
+            if (SearchBuff.Length == 0)
+            {
+                this.Text = FormTitle;
+                return;
+            }
+
+            string ColName = "Code";
+            if (SearchTab == 1)
+            {
+                ColName = "Name";
+            }
+            this.Text = FormTitle + " - " + ColName + ": " + SearchBuff;
+        }
         private void SearchGrid()
         {
+            // Shown before the search, so a text that is not found stays readable behind the message.
+            ShowSearch();
+
             string FindME = SearchBuff;
             // Both sides are upper-cased, so the match ignores case; "AB" finds "Fabric" because
             // "FABRIC" contains it, even though it is not at the start.
@@ -229,6 +254,7 @@
                 Common.mMessageBox("Item not found.", "Information", MessageBoxButtons.OK);
                 mGrid1.Selected = -1;
                 SearchBuff = "";
+                ShowSearch();
             }
         }
 		/// <summary>
